The window manager cannot say whether a window of a given type is already open, and it has no way to open a window only once. Calling code that may fire twice, such as a rate prompt or a login prompt, stacks duplicate windows, each with its own sorting order. Callers need to look up an open window by type, and to show one only when it is not already open.

Today the static list `windows` holds every window that has been shown and not yet started hiding. `Show` always goes through `CreateInstance`, which instantiates a fresh prefab, adds it to the list and hooks `OnWindowDestroy`. After that, `OnWindowCreate` raises the depth counter and turns off UI events on the window below. Callers can read the list only by position, through `GetWindow(index)` and `GetLastWindow`. To learn whether an `OkCancel` or `SocialNetworkLogin` window is already up, they would have to loop over indices themselves. Some callers show windows from places that can run more than once, such as the rate-me counter and the not-logged-in check. For them, a second call means a second identical window on top of the first, which also consumes another depth step.

I want two things: a lookup by type, and a show that reuses an already open window. For the lookup I walk the list from the end towards the start and compare `GetWindowType()` with the requested type. Callers already use that method on windows from this list and compare it to `WindowType` values. Walking from the end returns the topmost match, which matches how `GetLastWindow` treats the end of the list as the top. I skip entries that compare equal to null. A window destroyed without going through hide would still sit in the list, and with Unity's overloaded equality it compares to null, so I would rather skip it than call into it. A boolean helper built on the lookup keeps call sites short.

For showing, I considered adding a flag parameter to `Show`, but `Show` is called with a single argument in many places, and a separate method keeps its contract exactly as it is. The new method looks up the type and returns the open window if there is one. Otherwise it delegates to `Show`, so creation, `DontDestroyOnLoad`, depth assignment, `Init` and the UI event handoff all stay in one path. The method does not reorder or re-raise an existing window. It only avoids a duplicate, so depths and raycasters stay untouched when it returns early.

One edge case matters. `OnWindowHideStart` removes a window from the list as soon as hiding begins, so a window in the middle of its hide is not found. Showing the same type again during that time creates a new instance. That is correct, because the old one is on its way out. Windows with a static depth are found like any other, since only the type is compared.

As an example, take `OkCancel` shown twice in a row. With `Show`, `GetCountCreated()` returns 2 and the sorting orders are 21 and 22. With the new method, the second call returns the same object, the count stays 1 and the only sorting order is 21. A test should pin exactly that: the same instance is returned, the count does not change, and the lookup returns null once the window starts hiding.

@@ -70,6 +70,25 @@
             return windows[count - 1];
         }
 
+        /// <summary>
+        /// Returns the topmost open window of the given type, or null when none is open. Windows that
+        /// have started hiding are no longer in the list and are not found.
+        /// </summary>
+        public static Window FindWindow(WindowType windowType)
+        {
+            for (var i = windows.Count - 1; i >= 0; i--)
+            {
+                var window = windows[i];
+                if (window != null && window.GetWindowType() == windowType) return window;
+            }
+            return null;
+        }
+
+        public static bool IsOpened(WindowType windowType)
+        {
+            return FindWindow(windowType) != null;
+        }
+
 		public static float GetDepthStep()
 		{
 			return instance.depthStep;
@@ -147,6 +166,17 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Shows a window of the given type only when none is open yet. If one is already open it is
+		/// returned as is, without creating a new instance or changing depths.
+		/// </summary>
+		public static Window ShowSingle(WindowType windowType)
+		{
+			var opened = FindWindow(windowType);
+			if(opened != null) return opened;
+			return Show(windowType);
+		}
+
         #endregion
 
         #region Private static function
